Tapping Next or Prev on the lesson detail page misbehaves while a lesson is still being fetched. Each tap starts its own fetch from the lesson still on screen, so two quick Next taps load the same neighbour twice instead of moving on, and a Next followed by a Prev races. The page ends up on whichever fetch finishes last. The busy row also disappears before the new lesson is drawn. With an empty lesson list, either button throws. Navigation and word search should be ignored while a lesson loads, and an empty list should do nothing.

Next and Prev both work from `this.ThisContent.Id`. They look up its position in `Lessons`, step one place with wrap-around, and call `LoadThis2` with the neighbour's id. `LoadThis2` sets `wait` to true, awaits `GetAllDbDtl`, replaces `ThisContent`, calls `LoadThis` and sets `wait` back to false. The trouble is that `ThisContent` only changes after the fetch returns, and neither `Next` nor `Prev` checks whether a fetch is already running. `MakeTest` already refuses to act while `wait` is set, but navigation does not.

Take lessons with ids 10, 20 and 30 and the page on 10. Two fast Next taps both find index 0, both step to index 1, and both call `LoadThis2(20)`. The page fetches and rebuilds lesson 20 twice, and the second tap is lost. Next followed quickly by Prev is worse. Next asks for 20. Prev goes from index 0 to -1, wraps to 2, and asks for 30. Whichever fetch returns last decides what is shown, which need not be what the user tapped last.

A second cause makes the first one wider. `LoadThis` is `async void`, so `LoadThis2` cannot await it. `LoadThis` sets `wait` and then yields at `Task.Delay(1)`. Control returns to `LoadThis2`, which sets `wait` to false straight away, before `LoadDataToDtlDtl` has run. The busy row shrinks back to 1 while the old rows are still on screen, and any guard on `wait` would open early.

The fix comes in two parts that belong together. `LoadThis` becomes `async Task`, and `LoadThis2` awaits it, so `wait` stays true from the start of the fetch until the rebuild ends. Then `Next` and `Prev` return early while `wait` is true, which matches how `MakeTest` already behaves. I prefer ignoring the tap to queueing it or cancelling the earlier fetch. Queueing would need state this class does not have. Cancelling would need the fetch call to accept a token, and that is probably not so. Ignoring a tap while the busy row is showing is also what the user can see is happening. The constructor still calls `LoadThis` without awaiting it. It is not async, so the returned Task is simply dropped and the first load behaves as before.

While I am in the same guards, I also cover an empty `Lessons`. Today `Prev` on an empty list computes `IndexOf(null)` as -1, steps to -2, and wraps to `Count - 1`, which is -1. `Lessons[-1]` then throws. `Next` goes from -1 to 0, sees that 0 is not less than a count of 0, keeps 0, and `Lessons[0]` throws. With the new guard both return before touching the list. With a non-empty list the index arithmetic and the wrap are unchanged, so 0 still wraps to the last entry on Prev and the last entry still wraps to 0 on Next.

`SearchAndShowWord` gets the same `wait` check at its top. During a fetch `ThisContent` is still the old lesson, so a search opened then would show subtitles for a lesson that is about to be replaced. The check also stops a double tap from pushing two search pages, because the method itself sets `wait` before pushing. The existing checks for a null or empty `LstTimeTxt` stay after it.

There are two edge cases. The view can also set `wait` through `OnWaitCommand`, probably to show its own busy state. While that is on, navigation and search are now ignored too, the same as for the test page today. Second, when `GetAllDbDtl` returns null, `ThisContent` keeps the old lesson and the rebuild redraws it. That stays as it is, and `wait` is still cleared afterwards.

A test should show that two `Next` calls in a row, with a delayed fetch, issue only one fetch. It should show that `wait` stays true until `DetailItems` holds the new lesson's rows, and that `Next` and `Prev` on an empty `Lessons` return without throwing. It should also check that wrap-around over three lessons still gives index 2 from Prev at 0 and index 0 from Next at 2.

@@ -97,6 +97,11 @@
         }
         async void SearchAndShowWord()
         {
+            // While a lesson is loading ThisContent may be about to change, and a second tap
+            // would push another search page, so the search is not opened.
+            if (wait)
+                return;
+
             // Only a lesson with at least one subtitle line opens the search. HTML is stripped
             // from each line, and each entry keeps its from and to times and the lesson's media
             // fields.
@@ -134,6 +139,11 @@
 
         public void Prev()
         {
+            // A tap while a lesson is still loading is ignored: ThisContent has not moved yet,
+            // so stepping from it again would repeat or race the load in progress. An empty
+            // Lessons has no neighbour to wrap to.
+            if (wait || Lessons.Count == 0)
+                return;
 
             // Finds the current lesson's position by id. If the id is not in Lessons, IndexOf
             // gives -1, so Prev lands on the last entry and Next on the first. With three lessons,
@@ -158,6 +168,10 @@
 
         public void Next()
         {
+            // Same rule as Prev: no step while a load runs, and nothing to step to when
+            // Lessons is empty.
+            if (wait || Lessons.Count == 0)
+                return;
 
             long tmpid = this.ThisContent.Id;
             var ccc = Lessons.Where(x => x.Id == tmpid).FirstOrDefault();
@@ -185,12 +199,14 @@
         {
             wait = true;
             ThisContent = await new ClsAllDtl().GetAllDbDtl(id) ?? ThisContent;
-            LoadThis(id);
+            // The rebuild is awaited so the busy state covers the whole load and a second
+            // Next or Prev cannot start until the new lesson is shown.
+            await LoadThis(id);
             wait = false;
         }
 
 
-        async void LoadThis(long id)
+        async Task LoadThis(long id)
         {
 
             // Commands are created here rather than in the constructor, so every load assigns
